A house element can show the wrong look, or celebrate a change that did not happen. If the saved level goes up while the object is disabled, the element misses the upgrade event and keeps its old look after it is enabled again. Also, a part that lists fewer levels than the house has plays its upgrade effect again on every later upgrade, though its look stays the same.

After every enable, all parts should be applied afresh at the saved level, without effects or delay. An upgrade should touch only parts whose look really changes, with effects only there.

The element learns about new levels in two ways only. According to the header comment, Start applies the saved level once, and an OnUpgrade event for the same key reapplies it. The subscription is made in OnEnable and, again going by the surrounding code, is probably given up on disable. OnEnable itself then just destroys leftover effects and clears the list. Nothing in it reads the level, so an upgrade that happens while the object is off never reaches the parts.

Take a part with names [a, b] and a saved level of 0. Start requests a. The object is disabled, the level is saved as 1, and the object is enabled again. Under the present lines OnEnable clears the effects and stops there, so the part still shows a until another event for that key arrives. What I want is for that enable to run Init, which clamps 1 to index 1 and requests b at once.

The second fault is in how the effect condition finds the previous look. It compares the name at the clamped index with the name one index below. That is a comparison within the part's own table, not with what the part had before the upgrade. The two agree while the level climbs one step at a time inside the table, and they come apart once the level passes its end.

With names [a, b, c], going from level 1 to 2 gives index 2, and b differs from c, so the effect is right. Going from level 2 to 3 also clamps to index 2, compares b with c again, and spawns the effect again, although the part had c all along. Each further upgrade repeats this. The header promises effects only where a name changed from the previous level, so the code breaks its own description here.

The opposite mistake is possible too. With names [a, b, c, c] and a saved level that jumps from 1 to 3, index 3 is compared with index 2, both are c, and no effect appears even though the part goes from b to c. I do not know that levels ever jump like this, but an honest comparison handles it without extra work.

Comparing the unclamped level with the table length would silence the repeated effect, but it would still assume that the previous level is always one lower. Remembering the name last requested for each part answers the real question directly. I keep it in an array parallel to parts, since the type of the parts holds the serialized setup and runtime state does not belong there. The old currentUpgradeLevel field held only the level of whichever part came last, so it becomes a local value per part.

With that memory, an upgrade can skip a part whose name is the same as before. In the [a, b, c] case at level 3, the previous name is c and the new name is c, so the loop continues before any effect is spawned or any visual call is scheduled. That also avoids reapplying an animation that is already playing, which would probably start its loop over. In the jump case the previous name is b, so the effect is spawned and c is scheduled.

The name is recorded when the change is requested, not when it becomes visible. The swap waits half a second after an upgrade, and a second upgrade may land inside that wait. If I recorded only what is on screen, names [a, b, b] with two quick upgrades from level 0 would compare b with a twice and spawn two effects. Recording at request time gives one effect, and the second upgrade leaves the part alone because its change is already on the way.

Recording early has a price: a request can be noted and still not be visible if the object goes off in between. So the skip applies only to upgrade calls. Start and a later enable go through every part regardless, which makes them a full resync. The cost is that an unchanged part is applied again on each enable, and an animated one probably begins its loop anew. For an object that has just come back on, I find that acceptable, and simpler than a second array of visible names.

Resyncing on enable raises a question about calls still waiting from before. Suppose an upgrade to level 1 is scheduled, the object is disabled, level 2 is saved, and the object comes back within the half second. The enable would request the level 2 name, and then the older call could fire and put level 1 back. Whether the Scheduler drops calls for a disabled owner still has to be checked, so I do not rely on it. A counter goes up on each enable, every scheduled call remembers its value, and a call whose value no longer matches returns without touching the part.

I considered having a waiting call give up whenever its name is no longer the requested one. That would also discard the first of two quick upgrades on an object that stays enabled, so its look would be skipped after its effect had already played. The counter affects only calls that an enable has replaced, and ordinary overlapping upgrades still show each step in turn.

The first enable needs care because it comes before Start. The array is null until Init has run, so OnEnable calls Init only when the array exists, and the first application stays with Start. An upgrade event could in theory arrive between the two. In that case the previous name is null, and I spawn no effect, because the part has had no look to change from. The condition that an effect needs an index above 0 stays, and so does the rule that a hidden part gets none.

Tests should pin down the level 2 to 3 case with three names, expecting no new effect, and the jump from 1 to 3, expecting one. Another should save a higher level while the object is disabled and expect the new names after enabling, with no effects. The last should disable and enable inside the half second with yet another saved level, and confirm that the older call does not overwrite the newer look once its delay has passed.

@@ -2,10 +2,11 @@
  * Shows one house upgrade element at the level saved under "house_element_" plus its key. For each
  * part with a sprite or spine animation and names per level, it picks the name for that level,
  * clamped to the part's last defined level, and schedules the display, hiding the part where that
- * name is empty. Start applies the saved level with no effects and no delay. An OnUpgrade event
- * for the same key reapplies it with effects and a half-second delay. Effects spawn only where a
- * part's name changed from the previous level, and leftovers are destroyed when the object is
- * enabled again.
+ * name is empty. Start applies the saved level with no effects and no delay, and so does every
+ * later enable, because upgrades made while the object was disabled are not heard. An OnUpgrade
+ * event for the same key applies the new level with effects and a half-second delay, but only to
+ * parts whose name differs from the one last requested for them. Leftover effects are destroyed
+ * and display calls still waiting are dropped when the object is enabled again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,9 +25,16 @@
     private List<GameObject> effects = new List<GameObject>();
 
     /// <summary>
-    /// Holds the clamped level of the last part processed, because each part overwrites it.
+    /// Name last requested for each part, by index in parts. The array is null before the first
+    /// Init, and an entry stays null while nothing has been requested for that part.
     /// </summary>
-    private int currentUpgradeLevel = 0;
+    private string[] requestedNames;
+
+    /// <summary>
+    /// Number of times the object was enabled. Each scheduled display call remembers it, so calls
+    /// made before a later enable can be recognised and dropped.
+    /// </summary>
+    private int enableCount = 0;
 
     private void Start()
     {
@@ -41,6 +49,16 @@
             Destroy(effects[i]);
         }
         effects.Clear();
+
+        // Display calls scheduled before this enable may carry an outdated level.
+        enableCount++;
+
+        // The first enable comes before Start, which applies the level itself. On later ones the
+        // saved level may have changed while no events were received, so it is applied again.
+        if (requestedNames != null)
+        {
+            Init();
+        }
     }
 
     private void OnDisable()
@@ -51,6 +69,11 @@
     private void Init(bool isNeedEffects = false, float delay = 0f)
     {
         var level = CustomPlayerPrefs.GetInt("house_element_" + houseUpgradeKey, 0);
+
+        if (requestedNames == null)
+        {
+            requestedNames = new string[parts.Length];
+        }
 
         for (int j = 0; j < parts.Length; j++)
         {
@@ -70,18 +93,30 @@
 
                 // Clamping lets a part list fewer levels than the house has: with 3 names and
                 // saved level 5 the part uses index 2, and a negative level uses index 0.
-                currentUpgradeLevel = Mathf.Clamp(level, 0, namesPerLevel.Length - 1);
+                var partUpgradeLevel = Mathf.Clamp(level, 0, namesPerLevel.Length - 1);
+                var partName = namesPerLevel[partUpgradeLevel];
+                var previousName = requestedNames[j];
+
+                // An upgrade leaves a part alone when its name stays the same. Names [a, b, c]
+                // change the part on going from level 1 to 2, but not from 2 to 3, where it keeps
+                // c. Start and OnEnable apply every part, because a waiting call may have been
+                // dropped before its name was shown.
+                if (isNeedEffects && partName == previousName)
+                {
+                    continue;
+                }
+
+                requestedNames[j] = partName;
 
                 // An empty name marks a level at which this part is hidden.
-                var isElementPartAvailableOnCurrentUpgradeLevel = namesPerLevel[currentUpgradeLevel] != string.Empty;
+                var isElementPartAvailableOnCurrentUpgradeLevel = partName != string.Empty;
 
                 if (isElementPartAvailableOnCurrentUpgradeLevel)
                 {
-                    var isNeedShowEffect = isNeedEffects;
                     // An effect shows only on an upgrade call, above level 0, and only where the
-                    // name differs from the previous level. Names [a, a, b] give an effect at
-                    // level 2 but not at level 1.
-                    isNeedShowEffect &= currentUpgradeLevel > 0 && namesPerLevel[currentUpgradeLevel - 1] != namesPerLevel[currentUpgradeLevel];
+                    // part had another name before. An upgrade that arrives ahead of Start finds
+                    // no earlier name and shows none.
+                    var isNeedShowEffect = isNeedEffects && partUpgradeLevel > 0 && previousName != null;
 
                     if (isNeedShowEffect && currentPart.fxUpgradePrefab != null && currentPart.fxUpgradeTransform != null)
                     {
@@ -95,12 +130,19 @@
                 }
 
                 // The visual swap waits for the delay (0.5 s after an upgrade) so the effect
-                // starts before the new look appears; it keeps this part's own level.
-                var partUpgradeLevel = currentUpgradeLevel;
+                // starts before the new look appears; it keeps this part's own level. If the object
+                // is enabled again in the meantime, OnEnable has requested the saved level anew
+                // and this call must not overwrite it.
+                var scheduledEnableCount = enableCount;
                 SingletonMonoBehaviour<Scheduler>.Instance.CallMethodWithDelay(
                     this,
                     () =>
                     {
+                        if (scheduledEnableCount != enableCount)
+                        {
+                            return;
+                        }
+
                         if (isAnimatedPart)
                         {
                             currentPart.animation.gameObject.SetActive(isElementPartAvailableOnCurrentUpgradeLevel);
